Imports that update existing work order other-cost rows ignore the record type, the estimate link and the estimated cost and quantity. These values only take effect when a row is created. On an existing record they are dropped without any message, so a cost cannot be moved to another estimate and its estimated amounts cannot be corrected by re-importing.

Updates should honour these columns whenever they carry data. Re-linking to another estimate without explicit amounts should take over that estimate's cost and quantity. Pointing at an estimate that does not exist should reject the row rather than store a dangling link.

ProcessRow has two paths. When no record matches the key's PK and the row is flagged new, it builds a WorkOrderOtherCostEntity. The initializer fills WOPK, RecordType, EstimatePK, EstimatedCost and QuantityEstimated, with the two amounts defaulting to 0 when absent. After that, both new and existing records go through the same sequence of IsSet checks for Name, Description, Comments, OtherCostDate, ActualCost and InvoiceNumber. Nothing in that sequence touches RecordType, EstimatePK, EstimatedCost or EstimatedQuantity. For an existing record, those four columns are simply lost even when columnsWithData says they carry data.

Here is a concrete case. An existing actual-cost record is linked to estimate 10 and has an estimated cost of 100 and an estimated quantity of 2. The import row flags only EstimatePK, with the value 12, and estimate 12 has a cost of 250 and a quantity of 4. None of the IsSet checks apply, so item.IsDirty stays false and db.Save is never called. The record still points at 10 with 100 and 2, and the import reports nothing. A second row flags EstimatedCost as null. Today that does nothing. Under the creation defaults the same value would have meant 0.

The fix belongs in the update path only. New records already get these four values from the initializer, and I want their behaviour to stay exactly as it is. So I turn the `if( item == null )` block into an if/else. The else branch hands the existing entity to a new private static method, ApplyEstimateChanges. This keeps ProcessRow readable and puts the update path's estimate handling in one place, just below ProcessRow.

Inside ApplyEstimateChanges, RecordType is copied when flagged, with the same `(short)` cast the initializer uses. EstimatedCost and EstimatedQuantity are copied when flagged, and null becomes 0. That matches the creation defaults and the existing handling of ActualCost, so an explicit null means the same thing on both paths.

EstimatePK needs more care. When it is flagged, non-null and different from the stored link, I look the estimate up. If no estimate record matches, I throw an ArgumentException with the text "Estimate does not exist in database.". This follows the existing "Item does not exist in database anymore." exception, which aborts just that row. If the estimate is found, the record takes over its EstimatedCost and QuantityEstimated, but only for the amounts the row does not supply itself. Explicit amounts are applied afterwards and win. Before that, item.EstimatePK is set to the flagged value.

A flagged null EstimatePK unlinks the record. In that case I leave the estimated amounts alone unless they are flagged too. Zeroing them quietly would throw away data that the row never asked to change. A flagged EstimatePK that equals the current link skips the lookup entirely. That saves a query per row on re-imports of unchanged data, and it leaves an unchanged record clean.

The lookup already exists inside EstimatePKToEstimatedCostAndQuantity as an inline query. I could copy that query into the new method, but then the rule "only rows of the Estimate record type count" would live in two places and could drift apart. Instead I pull it into a private static FindEstimate(connectionData, estimatePK). It filters on RecordType equal to `(int)CostRecordTypeEnum.Estimate` and on PK, and returns the entity or null. The mutator then calls FindEstimate and returns the entity's EstimatedCost and QuantityEstimated in the same order as before. Its comment about the projection keeping two fields is no longer true, so I reword it.

Returning the entity rather than an anonymous projection has two benefits. It can cross a method boundary, and the property types are exactly the ones being assigned, so no casts on boxed values are needed. The cost is that the lookup now fetches a whole row, which is negligible for a single-record query.

I also considered relying on the static mutator to refill the amounts. It probably runs before ProcessRow and fills rowObject.Change.EstimatedCost and EstimatedQuantity from EstimatePK. Whether the framework also flags those destination columns in columnsWithData still has to be checked. If it does, costSet and quantitySet are true and the mutated values are applied directly, which gives the same result as the explicit lookup. If it does not, the lookup in ApplyEstimateChanges covers the gap. Either way the outcome is the estimate's amounts, so the update path does not depend on that detail.

Under the new lines, the first example gives EstimatePK 12, EstimatedCost 250 and QuantityEstimated 4. The entity becomes dirty and is saved. If the same row also flags EstimatedCost as 300, the record ends up with 12, 300 and 4. If it flags EstimatePK 99 and no estimate 99 exists, the row is rejected with the new ArgumentException and nothing is saved. The second example, a flagged null EstimatedCost, now stores 0.

Some edge cases need checking. A row that flags an actual-cost record's PK as the estimate finds nothing, because FindEstimate filters on the Estimate record type, so that row is rejected. A row that changes RecordType and EstimatePK together is applied in that order, but the order does not matter because FindEstimate checks the target record, not this one. I leave self-references and chains of estimates alone. Nothing today guards against them on creation either, and adding that rule would go beyond this task.

For callers, the provider and its CreateWriter are unchanged, so both places that construct WOOtherCostWriterProvider keep working. The visible differences are limited to updates of existing records. Flagged record type, estimate link and estimated amounts are now stored, and a flagged link to an unknown estimate now aborts that row with an exception. New-record behaviour, the mutator's output and every other column's handling stay as they are. The header comment and the comment above the create block both get a sentence describing this.

A test should pin down a few things. An existing record re-linked without amounts takes the estimate's cost and quantity. Explicit amounts override the estimate's. A flagged EstimatePK equal to the current one leaves the record clean and unsaved. An unknown or non-estimate PK throws. A flagged null EstimatedQuantity stores 0. A brand-new row with an EstimatePK still behaves exactly as today.

@@ -5,7 +5,10 @@
  * carried data. A static mutator setting declares that an EstimatePK source column is turned into
  * EstimatedCost and EstimatedQuantity. EstimatePKToEstimatedCostAndQuantity fills those two values
  * from the matching estimate record. Only flagged fields are copied onto the entity, and it is
- * saved only when something changed or it is new.
+ * saved only when something changed or it is new. On an existing record the flagged record type,
+ * estimate link and estimated amounts are applied as well: linking it to another estimate without
+ * explicit amounts takes over that estimate's cost and quantity, and a link to an estimate that
+ * does not exist aborts the row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +98,27 @@
             // InvalidCastException.
             var estimatePK = (int) srcValues[0];
             // Matches only rows of the Estimate record type, so a PK that belongs to an
-            // actual-cost row finds nothing; the projection keeps just the two needed fields.
-            var estimate = (from c in connectionData.Context.MetaData.WorkOrderOtherCost where c.RecordType == (int)CostRecordTypeEnum.Estimate && c.PK == estimatePK select new {c.EstimatedCost, c.QuantityEstimated}).FirstOrDefault();
+            // actual-cost row finds nothing.
+            var estimate = FindEstimate(connectionData, estimatePK);
             if (estimate == null)
                 return null;
             // The order matches DestinationColumns, cost first and quantity second: an estimate
             // with cost 250 and quantity 4 gives {250, 4}.
             return new object[] { estimate.EstimatedCost, estimate.QuantityEstimated }; 
+        }
+
+        /// <summary>
+        /// Looks up the estimate record with the given PK; records of any other record type are
+        /// not matched. Returns null when there is no such estimate.
+        /// </summary>
+        /// <param name="connectionData"></param>
+        /// <param name="estimatePK"></param>
+        /// <returns></returns>
+        private static WorkOrderOtherCostEntity FindEstimate(ConnectionData connectionData, int estimatePK)
+        {
+            return connectionData.Context.MetaData.WorkOrderOtherCost
+                .Where(c => c.RecordType == (int)CostRecordTypeEnum.Estimate && c.PK == estimatePK)
+                .FirstOrDefault();
         }
 
         public override void ProcessRow(WOOtherCostItem rowObject, ColumnWithData columnsWithData, ConnectionData connectionData, CreateError createError)
@@ -122,7 +139,8 @@
                 
             // WOPK.Value throws InvalidOperationException if a new row carries no work order key;
             // estimate amounts default to 0 when absent, and the flagged fields below are applied
-            // on top.
+            // on top. An existing record instead takes the flagged record type, estimate link and
+            // estimated amounts through ApplyEstimateChanges.
             if( item == null ) {
                 // 
                 // create a new item
@@ -138,6 +156,13 @@
                     QuantityEstimated = rowObject.Change.EstimatedQuantity ?? 0
                 };
             }
+            else
+            {
+                // 
+                // update estimate related fields of an existing item
+                // 
+                ApplyEstimateChanges(item, rowObject, columnsWithData, connectionData);
+            }
 
             //
             // set modified values
@@ -174,6 +199,52 @@
         }
 
         /// <summary>
+        /// Applies the flagged record type, estimate link and estimated amounts to an existing
+        /// record. New records get these values from the initializer in ProcessRow instead.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="rowObject"></param>
+        /// <param name="columnsWithData"></param>
+        /// <param name="connectionData"></param>
+        private static void ApplyEstimateChanges(WorkOrderOtherCostEntity item, WOOtherCostItem rowObject, ColumnWithData columnsWithData, ConnectionData connectionData)
+        {
+            if (columnsWithData.IsSet(r => r.Change.RecordType))
+                item.RecordType = (short) rowObject.Change.RecordType;
+
+            var costSet = columnsWithData.IsSet(r => r.Change.EstimatedCost);
+            var quantitySet = columnsWithData.IsSet(r => r.Change.EstimatedQuantity);
+
+            if (columnsWithData.IsSet(r => r.Change.EstimatePK))
+            {
+                var estimatePK = rowObject.Change.EstimatePK;
+
+                // Only a link to a different estimate is looked up; a null unlinks the record and
+                // keeps its estimated amounts unless they are flagged as well.
+                if (estimatePK != null && estimatePK != item.EstimatePK)
+                {
+                    var estimate = FindEstimate(connectionData, estimatePK.Value);
+                    if (estimate == null)
+                        throw new ArgumentException("Estimate does not exist in database.");
+
+                    // Amounts not supplied by the row are taken over from the new estimate.
+                    if (!costSet)
+                        item.EstimatedCost = estimate.EstimatedCost;
+                    if (!quantitySet)
+                        item.QuantityEstimated = estimate.QuantityEstimated;
+                }
+
+                item.EstimatePK = estimatePK;
+            }
+
+            // Explicit amounts win over the estimate's; a null becomes 0 as on creation.
+            if (costSet)
+                item.EstimatedCost = rowObject.Change.EstimatedCost ?? 0;
+
+            if (quantitySet)
+                item.QuantityEstimated = rowObject.Change.EstimatedQuantity ?? 0;
+        }
+
+        /// <summary>
         /// No per-row or end-of-set work follows; every write happens in ProcessRow.
         /// </summary>
         public override void PostProcessRow(WOOtherCostItem rowObject, ColumnWithData columnsWithData, ConnectionData connectionData)
